The ComboBox selection command only works when the command is set before the box loads. If the command is assigned to a box that is already on screen, for example from code after the window opens, selection changes never run it until the box happens to be reloaded. It also runs regardless of the command's own CanExecute, so a disabled command still fires. Clearing the command leaves the box's event subscriptions in place. The command should be reachable whenever it is set, should be skipped while it cannot execute, and should be fully unhooked when cleared.

Today, setting SelectionChangedCommand on a ComboBox does one thing in OnCommandChanged: it removes and re-adds Cbox_Loaded on the Loaded event. Only when Loaded fires does Cbox_Loaded hook OnSelectionChanged to SelectionChanged. That is fine when the command arrives from XAML before the box is shown, which is the case the header comment describes. It breaks when the command arrives later. Loaded has already fired for a box that is in the visual tree, so the new Loaded subscription waits for an event that may never come again. The box stays without a SelectionChanged handler, and every selection the user makes reaches no command.

Take a box that is already loaded, with a command assigned from a button handler. The user then picks a different item. The event carries one added item and one removed item, so it would pass the empty-change filter. But OnSelectionChanged is not subscribed, so nothing runs. After the change, OnCommandChanged sees that target.IsLoaded is true and hooks SelectionChanged straight away. The same pick then runs the command with the attached CustomCommandParameter.

I hook immediately instead of calling Cbox_Loaded by hand or forcing a reload. Calling the Loaded handler with a synthetic sender would work but reads badly. I move the remove-then-add pair for SelectionChanged into a small AttachSelectionChanged helper, and both Cbox_Loaded and OnCommandChanged use it. Because the helper removes before adding, the two paths can overlap without creating a double subscription. For example, the command may be set while loaded and Loaded may fire again later when the box is re-parented. The box still ends up with exactly one SelectionChanged handler, as the existing comment about Loaded firing more than once intends. I keep the Loaded subscription even for a box that is already loaded, because a box that is unloaded and loaded again still needs re-hooking on that path.

The second gap is clearing. Setting the command to null today runs the same code as setting it: Loaded is re-subscribed, and whatever SelectionChanged hookup exists stays. Nothing goes wrong, because OnSelectionChanged reads a null command and the cmd?.Execute call does nothing. But the box keeps handlers for a feature it no longer uses. When e.NewValue is null, I now remove Cbox_Loaded and detach OnSelectionChanged through a DetachSelectionChanged helper, then return. Cbox_Loaded also gains a guard that returns when GetSelectionChangedCommand gives null. The Loaded subscription is removed on clearing, so that guard is defensive rather than load-bearing. It keeps the handler from hooking SelectionChanged on a box whose command has gone away.

The third gap is in OnSelectionChanged. It calls Execute unconditionally: RoutedCommand.Execute with the box as target, or plain ICommand.Execute with the parameter. Many ICommand implementations do not check CanExecute inside Execute. A command that reports itself disabled therefore runs anyway whenever the selection changes, which breaks the contract a button bound to the same command would respect. For a RoutedCommand, Execute raises the Executed route whether or not any CanExecute handler along the tree allows it, so the same problem applies.

Now I read the parameter once into a local. For a RoutedCommand, I call CanExecute(parameter, target) and execute only on true. That way the query goes through the same element tree as the execution. For any other non-null command, I call CanExecute(parameter) first. The value passed to Execute is unchanged: it is still whatever GetCustomCommandParameter returns for the box, read once instead of per branch. The empty-change filter stays where it is, ahead of any command call, so an event with no added and no removed items still returns before CanExecute is asked. I rewrite the comment above the branch to say that each kind of command is asked first, with the same parameter and target it would be executed with.

Take a second example: a command whose CanExecute returns false for the current parameter, on a box that the user switches from one item to another. Under the present lines, Execute runs once. Under the new lines, CanExecute is consulted, returns false, and nothing runs. Once CanExecute returns true, behaviour matches today's.

There are a few edge cases. Setting the command to a different non-null command while loaded goes through the remove-then-add paths again and leaves one Loaded and one SelectionChanged subscription. Setting it on something that is not a ComboBox still returns early, as before. Selection changes made before the box loads still reach no command when the command was set before loading. That is deliberate and stays in the header comment. I mend that comment, because "Setting the command only subscribes to Loaded" would become false. It should now describe immediate hookup for loaded boxes, unhooking on clearing, and the CanExecute gate. The public getters and setters and both attached property registrations are untouched, so existing XAML keeps working.

A test should pin down four things. First, a command assigned to an already-loaded ComboBox executes on the next selection change. Second, assigning it before load and then loading gives exactly one execution per change, not two. Third, setting the command to null stops executions. Fourth, a command whose CanExecute returns false is never executed, for both a plain ICommand and a RoutedCommand with a CommandBinding whose CanExecute handler refuses.

@@ -1,9 +1,10 @@
 /*
  * Runs a command when a ComboBox's selection changes, passing a separately attached
- * CustomCommandParameter rather than the selected item. Setting the command only subscribes to
- * Loaded, and SelectionChanged is hooked once the box has loaded. Selection changes before that
- * point, for example from initial binding, reach no command. Loaded can fire more than once, so
- * each hookup removes before adding.
+ * CustomCommandParameter rather than the selected item. SelectionChanged is hooked once the box
+ * has loaded, or straight away when the command is set on a box that is already loaded. Selection
+ * changes before that point, for example from initial binding, reach no command. Clearing the
+ * command unhooks both Loaded and SelectionChanged. Loaded can fire more than once, so each
+ * hookup removes before adding. The command runs only while its CanExecute allows it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,20 +50,44 @@
             return;
         }
 
+        if (e.NewValue is null)
+        {
+            target.Loaded -= Cbox_Loaded;
+            DetachSelectionChanged(target);
+            return;
+        }
+
         target.Loaded -= Cbox_Loaded;
         target.Loaded += Cbox_Loaded;
+
+        // Loaded has already fired for a box that is on screen, so waiting for it would leave the
+        // command unreachable until the box happens to be reloaded.
+        if (target.IsLoaded)
+        {
+            AttachSelectionChanged(target);
+        }
     }
 
 
     private static void Cbox_Loaded(object sender, RoutedEventArgs e)
     {
-        if (sender is not ComboBox target)
+        if (sender is not ComboBox target || GetSelectionChangedCommand(target) is null)
         {
             return;
         }
 
+        AttachSelectionChanged(target);
+    }
+
+    private static void AttachSelectionChanged(ComboBox target)
+    {
         target.SelectionChanged -= OnSelectionChanged;
         target.SelectionChanged += OnSelectionChanged;
+    }
+
+    private static void DetachSelectionChanged(ComboBox target)
+    {
+        target.SelectionChanged -= OnSelectionChanged;
     }
 
     private static void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -80,15 +105,20 @@
             return;
         }
 
-        // A RoutedCommand is executed with the combo box as target, so command bindings along its
-        // element tree can handle it; any other ICommand gets only the parameter.
-        if (cmd is RoutedCommand)
+        // A RoutedCommand is queried and executed with the combo box as target, so command
+        // bindings along its element tree can handle it; any other ICommand gets only the
+        // parameter. Either kind runs only when its CanExecute agrees.
+        var parameter = GetCustomCommandParameter(target);
+        if (cmd is RoutedCommand routed)
         {
-            ((RoutedCommand)cmd).Execute(GetCustomCommandParameter(target), target);
+            if (routed.CanExecute(parameter, target))
+            {
+                routed.Execute(parameter, target);
+            }
         }
-        else
+        else if (cmd != null && cmd.CanExecute(parameter))
         {
-            cmd?.Execute(GetCustomCommandParameter(target));
+            cmd.Execute(parameter);
         }
     }
 }
